The control that shows one list of the security options is harder to follow than its size warrants. Its constructor mixes grid set-up, column definition, data binding and layout in one run. The bound list is read through one typed member but replaced by writing to the grid directly in two places. Removing items has a named step, while putting the last one back is spelled out inside the key handler. Please tidy this so that each of these jobs has one clear place. Nothing should change for users, derived controls or the options page.

The constructor does four jobs in a row. It builds the grid, describes the single column in one very long line, binds an empty list, and then creates the button, the tooltip and the bottom panel before adding everything to Controls. None of it is wrong, but the two lines that matter most for layout, the ones that add the grid and then the panel, come last, after all the detail. I want the constructor to read as a summary, with the detail in small private methods.

The second awkward point is the bound list. Items is a get-only property that casts dataGridView1.DataSource to SortableBindingList of AcceptedItem. Reads through it are typed, but writes bypass it: the constructor assigns the empty list to DataSource, and LoadDataIfRequired assigns the list filled from AcceptedRules.GetItems(Scope) the same way. DataSource is an object, so the compiler would accept any value there, and the mistake would only surface later as a failed cast in Items. Giving Items a setter puts both directions of that agreement in one member.

I considered a private typed field for the list instead, which would remove the cast altogether. I decide against it because ProjectsListControl derives from this class and dataGridView1 is reachable by derived controls. If that control reads or replaces DataSource itself, which is possible and which I would have to check, a field here could go stale while the grid showed something else. Keeping the grid as the only holder of the list avoids a second copy of the truth, so the getter keeps its cast and the setter simply writes DataSource.

The third point is the key handler. Delete is handed to RemoveSelected, but Ctrl+Z checks deletedItems.Count in the condition and pops and adds in the branch. The handler therefore knows how undo is stored for one key and not for the other. A RestoreLastDeleted method beside RemoveSelected lets the handler do nothing but map keys to actions, and the empty-stack check moves to the method that pops, where it guards the Pop directly.

For the constructor I split out CreateGrid, CreateLocationColumn and CreateButtonPanel. CreateGrid returns a local grid and does not assign the field, so the assignment stays plain to see in the constructor. It subscribes DataGridView1_KeyDown and so has to be an instance method, while the column needs nothing from the instance and can be static. CreateButtonPanel uses extraButton, which means that it must run after that field is assigned. The constructor calls it last, so this holds.

Order needs some care here. The Items setter goes through dataGridView1, so the grid must be assigned first, and it is. The empty list is still bound after the column and the key handler are in place and before the grid joins Controls. WinForms docking depends on the order of the child controls, so the grid with DockStyle.Fill must still be added before the panel with DockStyle.Bottom. The panel is now created after the grid has been added and not before, but it is added second as today, and its creation has no effect on the grid.

Take one removed item with the path C:\Work\a.ipt on the stack. Under the present lines Ctrl+Z finds a Count of 1, pops the item and adds it to Items, leaving a Count of 0. A second Ctrl+Z makes the condition false and nothing happens. Under the new lines the first press reaches RestoreLastDeleted, passes the check and does the same pop and add. The second press also enters the method, which returns at once because Count is 0. The list ends the same both times, and since the handler never sets Handled in either form, the key event travels on as before.

The same check for loading is short. If GetItems returns two items, the present code wraps them in a new SortableBindingList and assigns that to DataSource, then sets loaded. The new code builds the same list and assigns it through Items, which performs the same write before loaded is set. An exception from GetItems would still leave the old binding and the flag untouched, because the list is built before the setter runs.

Callers are not affected. SecurityOptionsControl constructs the control without arguments, sets Scope and calls LoadDataIfRequired and SaveChanges, and all of these keep their signatures. ProjectsListControl calls ClearDeletedItemStack, which I leave alone. Every new member is private, so none can collide with a name in the derived class.

A test should pin down what must not move: after construction the grid has exactly one column, bound to Path, and an empty SortableBindingList as its DataSource, and the grid comes before the panel in Controls. For undo, it should cover Ctrl+Z with one removed item, a further Ctrl+Z on the empty stack, and Z without Control, which must do nothing. Key events on a private handler are awkward to raise from outside, so a quick manual pass over Delete and Ctrl+Z is probably the practical check for that part.

@@ -19,7 +19,17 @@
 
         public SecurityItemListControl()
         {
-            dataGridView1 = new DataGridView
+            dataGridView1 = CreateGrid();
+            Items = new SortableBindingList<AcceptedItem>();
+            extraButton = new Button { AutoSize = true, Visible = false };
+            toolTip1 = new ToolTip();
+            Controls.Add(dataGridView1);
+            Controls.Add(CreateButtonPanel());
+        }
+
+        private DataGridView CreateGrid()
+        {
+            var grid = new DataGridView
             {
                 Dock = DockStyle.Fill,
                 AllowUserToAddRows = false,
@@ -27,20 +37,36 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 AutoGenerateColumns = false,
             };
-            dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(AcceptedItem.Path), HeaderText = SecurityResources.ItemLocationColumnHeader, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
-            dataGridView1.KeyDown += DataGridView1_KeyDown;
-            dataGridView1.DataSource = new SortableBindingList<AcceptedItem>();
-            extraButton = new Button { AutoSize = true, Visible = false };
-            toolTip1 = new ToolTip();
+            grid.Columns.Add(CreateLocationColumn());
+            grid.KeyDown += DataGridView1_KeyDown;
+            return grid;
+        }
+
+        private static DataGridViewTextBoxColumn CreateLocationColumn()
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = nameof(AcceptedItem.Path),
+                HeaderText = SecurityResources.ItemLocationColumnHeader,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+            };
+        }
+
+        private FlowLayoutPanel CreateButtonPanel()
+        {
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.Add(extraButton);
-            Controls.Add(dataGridView1);
-            Controls.Add(buttons);
+            return buttons;
         }
 
         public AcceptedListScope Scope { get; set; }
 
-        private SortableBindingList<AcceptedItem> Items => (SortableBindingList<AcceptedItem>)dataGridView1.DataSource;
+        /// <summary>The list that the grid shows; the grid itself is its only holder.</summary>
+        private SortableBindingList<AcceptedItem> Items
+        {
+            get { return (SortableBindingList<AcceptedItem>)dataGridView1.DataSource; }
+            set { dataGridView1.DataSource = value; }
+        }
 
         /// <summary>Reads the scope's items the first time the list is shown.</summary>
         public void LoadDataIfRequired()
@@ -50,7 +76,7 @@
                 return;
             }
 
-            dataGridView1.DataSource = new SortableBindingList<AcceptedItem>(AcceptedRules.GetItems(Scope));
+            Items = new SortableBindingList<AcceptedItem>(AcceptedRules.GetItems(Scope));
             loaded = true;
         }
 
@@ -76,15 +102,25 @@
             }
         }
 
+        private void RestoreLastDeleted()
+        {
+            if (deletedItems.Count == 0)
+            {
+                return;
+            }
+
+            Items.Add(deletedItems.Pop());
+        }
+
         private void DataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
                 RemoveSelected();
             }
-            else if (e.Control && e.KeyCode == Keys.Z && deletedItems.Count > 0)
+            else if (e.Control && e.KeyCode == Keys.Z)
             {
-                Items.Add(deletedItems.Pop());
+                RestoreLastDeleted();
             }
         }
     }
